Typed arrays whose element type is an enum cannot be read from a stream today: the first element fails with an InvalidCastException, even when the stored integers have exactly the enum's underlying type. Such arrays should load with proper enum values, while genuine type mismatches keep failing.

ReadArray reads one boxed value per element, as its summary says, and hands it straight to array.SetValue. That works when the boxed type is the element type or widens to it. It does not work for an enum array, because Array.SetValue refuses to turn a boxed primitive into an enum value, even if the primitive is the enum's own underlying type. So any enum array with at least one element throws InvalidCastException on index 0. The rest of the program gets such arrays by passing a stream to GetArrayFromStream, which probably creates the array from a type name in the stream, so an enum name is a natural thing to find there.

I want to convert the value just before it is stored. A new type code for enums is the other option, but it would extend the stored format and would still need to say which integer width follows. The existing codes already carry the width, and the array already knows its element type, so nothing new has to be written to the stream. I look up the element type and its underlying type once before the loop, since neither changes between elements.

Enum.ToObject on its own is too lenient: it would silently cut a long down to fit an int-based enum. I therefore convert only when the boxed value's type equals the underlying type. Everything else goes to SetValue unconverted, so a mismatch still ends in InvalidCastException. An unknown code throws in the switch before the conversion is reached, and a zero length never enters the loop. The summary has to mention the enum case too.

Take a DayOfWeek array and a boxed Int32 of 3. At present SetValue throws; with the conversion the slot holds DayOfWeek.Wednesday. A boxed Int64 of 3 for the same array throws InvalidCastException both before and after. A plain int array given 3 stores 3 either way, because the underlying type is null there and the conversion is skipped. A test should pin down these three cases, plus an enum based on a type other than int, such as short.

@@ -116,11 +116,16 @@
 
         /// <summary>
         /// Codes 3 to 13 each pick one BinaryReader read per element, and any other code throws
-        /// InvalidOperationException. SetValue throws InvalidCastException if the boxed value does
-        /// not fit the array's element type.
+        /// InvalidOperationException. For an enum array, a value of the enum's underlying type is
+        /// converted to the enum first. SetValue throws InvalidCastException if the boxed value
+        /// still does not fit the array's element type.
         /// </summary>
         private static void ReadArray(byte arrayType, Array array, int length, BinaryReader br)
         {
+            // Stays null when the elements are not enums, so no conversion is attempted for them.
+            Type elementType = array.GetType().GetElementType();
+            Type enumUnderlyingType = elementType.IsEnum ? Enum.GetUnderlyingType(elementType) : null;
+
             int i = 0;
             object cellValue;
             while (i < length)
@@ -164,6 +169,13 @@
                     default:
                         throw new InvalidOperationException();
                 }
+
+                // SetValue does not accept a boxed integer for an enum element. Only an exact match
+                // with the underlying type is converted, because Enum.ToObject would silently
+                // truncate a wider value.
+                if (enumUnderlyingType != null && cellValue.GetType() == enumUnderlyingType)
+                    cellValue = Enum.ToObject(elementType, cellValue);
+
                 array.SetValue(cellValue, i);
                 i++;
             }
